The two `deleteS` overloads in the ReclamoRadian data access class repeat the same filter handling and DELETE text. The only difference is whether the statement runs inside a transaction. Any fix to the filter or the "no filter" guard has to be made twice and can drift. There should be a single implementation for both overloads, and callers should see exactly the same results and error texts as today.

Today the `deleteS` overload without a transaction and the one with `NpgsqlTransaction transaccion` each build their own `Hashtable`. Each walks `filtro.criterios` through `AddWhereParameter`, prefixes " And " to either `criterioAvanzado` or the trimmed criteria, and refuses to run with "No se especificaron valores de filtro." when nothing was given. Each then assembles "Delete From \"ReclamoRadian\" Where " plus `strwhere.Substring(4)` and wraps execution in an identical try/catch that puts the SQL, message and stack trace into `error`. The bodies match line for line except for the final `ExecuteNonQuery` call. The guard that keeps a delete from wiping the table sits in two copies, and that is the one guard nobody wants to get out of step.

I want the transaction overload to own the logic and the other overload to forward to it with a null transaction. The transaction overload then picks the `ExecuteNonQuery` call based on whether `transaccion` is null. That is the same pattern `getListS` already uses for `GetDataTable`, so it fits the class. I do not pass null straight into the five-argument `ExecuteNonQuery`. Its behaviour with a null transaction is probably fine but still has to be checked, and branching keeps the non-transaction path on exactly the call it uses now. The opposite direction, moving everything into the non-transaction overload, does not work, because that overload has no transaction to hand on.

`updateS` and `createS` have the same two-copy shape, but I am keeping this change to delete. The delete pair is the smallest and carries the safety guard. The same approach can be applied to the others once this one is settled.

Edge cases are unchanged. With `filtro` null, `strwhere` stays empty, `error` gets "No se especificaron valores de filtro." and the result is -1, now from the shared body for both overloads. Take a filter with a single `Id_ReclamoRadian` criterion and no transaction: before, the non-transaction body ran the DELETE through the four-argument `ExecuteNonQuery`. Now the shared body finds `transaccion == null` and makes that same four-argument call on the same SQL and parameters, and returns its row count. With a transaction, the five-argument call runs as before. If an exception occurs, the catch text still starts with the DELETE statement in both cases. The public signatures stay as they are, so the instance `delete` methods, and the generic CRUD test that drives `ReclamoRadianDALC` through them, keep compiling and keep getting the same values.

Overload resolution is unambiguous: only one static `deleteS` takes four arguments, and the null binds to `NpgsqlTransaction`. A test should cover three cases. Deleting by id without a transaction should still remove the row and return 1. Deleting with an empty `Filtro` should return -1 with the filter error. Deleting within a transaction that is rolled back should leave the row in place.

@@ -232,6 +232,15 @@
         /// <returns>Numero de filas afectadas.</returns>
         public static Int32 deleteS(Filtro filtro, NpgsqlConnection conexion, out String error)
         {
+            return deleteS(filtro, conexion, null, out error);
+        }
+        /// <summary>
+        /// Borra objetos ReclamoRadian dado un filtro.
+        /// </summary>
+        /// <param name="filtro">Filtro para la consulta.</param>
+        /// <returns>Numero de filas afectadas.</returns>
+        public static Int32 deleteS(Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out String error)
+        {
             Hashtable ht = new Hashtable();
             String strwhere = String.Empty;
 
@@ -253,43 +262,10 @@
             String sqlcmd = "Delete From \"ReclamoRadian\" Where " + strwhere.Substring(4);
             try
             {
-                return ExecuteNonQuery(sqlcmd, ht, conexion, out error);
-            }
-            catch (Exception e)
-            {
-                error = sqlcmd + "\n" + e.Message + "\n" + e.StackTrace;
-            }
-            return -1;
-        }
-        /// <summary>
-        /// Borra objetos ReclamoRadian dado un filtro.
-        /// </summary>
-        /// <param name="filtro">Filtro para la consulta.</param>
-        /// <returns>Numero de filas afectadas.</returns>
-        public static Int32 deleteS(Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out String error)
-        {
-            Hashtable ht = new Hashtable();
-            String strwhere = String.Empty;
-
-            if (filtro != null)
-            {
-                foreach (Criterio item in filtro.criterios)
-                    AddWhereParameter(ht, item, ref strwhere);
-                if (!String.IsNullOrEmpty(filtro.criterioAvanzado))
-                    strwhere = " And " + filtro.criterioAvanzado + strwhere;
-                else
-                    if (strwhere != String.Empty)
-                    strwhere = " And " + strwhere.Substring(4);
-            }
-            if (strwhere == String.Empty)
-            {
-                error = "No se especificaron valores de filtro.";
-                return -1;
-            }
-            String sqlcmd = "Delete From \"ReclamoRadian\" Where " + strwhere.Substring(4);
-            try
-            {
-                return ExecuteNonQuery(sqlcmd, ht, conexion, transaccion, out error);
+                if (transaccion == null)
+                    return ExecuteNonQuery(sqlcmd, ht, conexion, out error);
+                else
+                    return ExecuteNonQuery(sqlcmd, ht, conexion, transaccion, out error);
             }
             catch (Exception e)
             {
